SerializeObjectToXml takes a newDocument argument but ignores it: whatever is passed, the document is emptied and ends up holding a single Class. The format allows one Class per type and reading already picks the right one, yet no such document can be saved.

Passing false should keep the document and add the object's Class, taking the place of any Class of the same type and leaving everything else alone. A document without a root should get one. A document whose root is not a style root should be refused with an ArgumentException and left untouched. Passing true must behave as today.

The signature of SerializeObjectToXml promises a choice that the body does not offer. The first statement is document.RemoveAll(), with no condition around it, and newDocument is never read afterwards. The parameter comment half admits this by describing only what happens for true, "as every caller passes". Anyone who passes false to keep a document loses its content without any sign of it.

This matters because the format is meant for more than one object. The header comment says that a document may hold one Class per type, and FindClassElement is written for exactly that: it walks from the object's type up through its base types and looks for a Class whose Type attribute matches. So the reading half copes with a document for several types while the writing half can only ever produce one Class.

Take a document whose KWFControlStyle root holds a Class with Type "Demo.Panel", and save an object of type Demo.Button into it with newDocument false. Under the present lines the root is thrown away, a new one is created, and the result holds only the Demo.Button Class. The panel's style is gone. Under the new lines the root stays, the Demo.Panel Class stays first, and the Demo.Button Class is appended after it.

Saving the same Demo.Button again is the second case worth settling. Plain appending would leave two Classes of one type, and since reading returns the first match in document order, the older values would win and the newer save would look as if it had never happened. The new Class therefore has to take the place of the old one. I use ReplaceChild so that it keeps its position, which keeps a document that someone maintains by hand readable.

A document may already contain duplicates, for instance after being pasted together. Replacing only the first is enough for reading to be right, but it leaves stale Classes behind, against the stated rule of one Class per type. PlaceClassElement replaces the first match and removes the remaining ones of that type. Only exact type names count here. The base type fallback belongs to reading; using it when saving would let a derived object overwrite the style of its base class.

That is also why I split the lookup. FindClassElements collects the Classes directly under a root for one type name, and both sides share it. FindClassElement keeps its walk over the base types and returns the first entry for the nearest type that has any, which is the same element the nested loops return now. Keeping one comparison of element name and Type attribute means saving and loading cannot disagree about what counts as the same Class.

The root needs the same agreement. Reading accepts KWFControlStyle and Style, and the test for the two names is spelled out twice, once negated. Saving needs it a third time, so it moves into IsRootElement. A document with a Style root is then extended as it stands, without being renamed, and stays loadable. The comment on AlternateRootElementName says the name is accepted when reading, which would no longer be the whole truth, so it has to mention adding as well.

Next is what false should do when the root is something else entirely. Replacing the content, as happens now, destroys a document the caller has just asked to keep. Putting a Class under a foreign root is no better, because FindClassElement returns null for such a root and the saved style could never be read back by passing the document. Doing nothing would hide a failed save. I settle on an ArgumentException that names the root found. It is thrown before any node is created, so the caller's document is intact afterwards. The tolerance that suits loading does not suit saving, where the caller believes the data has been kept.

A document with no root is not an error; it is the natural starting point for a loop that saves several objects into one fresh XmlDocument. OpenRoot creates the root in that case. It also puts the XML declaration in front unless the first child already is one, since a document can have only one declaration and it must come first. PrependChild handles both the empty document and one that so far holds only a comment.

With that in place the true path needs no code of its own beyond the RemoveAll call. After RemoveAll the document has no root, so OpenRoot adds the same 1.0 utf-8 declaration and a KWFControlStyle element, and PlaceClassElement finds no earlier Class and appends. The result has the same nodes in the same order as today. I considered a separate method for adding, leaving this one alone, but the parameter already expresses the choice, and a second entry point would leave the misleading flag where it is.

One ordering detail changes: the Class element is now filled by WriteProperties before it is attached to the root, where today it is attached first. The element is created by the same document, so its OwnerDocument is set while it is detached, and the finished tree is identical. The gain is on the false path. The old Class is only swapped out once the new one is complete, so if something did escape from the writing, the previous style would still be in the document.

Existing callers are safe. The ones I know of, such as NLAlert, NLAlertButton and NLMessageBarButton, all pass true when they save. On loading, NLAlert and NLAlertButton hand over the first element of a node list they have gathered. If that list is simply every Class in the document, the first one may belong to another type once documents hold several; that still has to be checked before those two are pointed at a combined document. The overload taking an element keeps applying whatever non-root element it is given, so nothing differs for them now.

The tests should pin the saving side first. Saving objects of two types into one empty document, with false both times, should give one declaration and one root with two Classes, and loading each object should bring back its own values. Saving the first again with a changed property should leave two Classes in the same order, with the new value read back. A document seeded with two Classes of the same type should end with one.

The remaining cases concern the root. Adding to a Style document should keep the name Style, a comment under the root should survive, and a document with a foreign root should throw while its OuterXml stays equal to what it was. Finally, passing true on a document that already holds Classes should still leave exactly one, so that the old behaviour is fixed by a test and not only by my reading of the code.

@@ -15,7 +15,9 @@
  *     </Class>
  *   </KWFControlStyle>
  *
- * (a root named Style is read too). A document may hold one Class per type.
+ * (a root named Style is read too). A document may hold one Class per type: saving either starts
+ * a new document or adds the object's Class to the one given, in place of the Class of the same
+ * type if there is one; the Classes of other types are left alone then.
  *
  * The properties written and read are the public read/write properties declared by the library's
  * own classes (not those inherited from System types such as Control.Location or Component.Site)
@@ -53,7 +55,7 @@
 
 		/// <summary>The root element of a style document.</summary>
 		public const string RootElementName = "KWFControlStyle";
-		/// <summary>The other root element name that is accepted when reading.</summary>
+		/// <summary>The other root element name that is accepted when reading or adding to a document.</summary>
 		public const string AlternateRootElementName = "Style";
 		/// <summary>The element that holds the properties of one object.</summary>
 		public const string ClassElementName = "Class";
@@ -99,20 +101,26 @@
 		/// </summary>
 		/// <param name="value">The object whose properties are written.</param>
 		/// <param name="document">The document that receives the Class element.</param>
-		/// <param name="newDocument">True, as every caller passes: the document's content is replaced
-		/// by an XML declaration and a KWFControlStyle root holding the Class element.</param>
+		/// <param name="newDocument">True: the document's content is replaced by an XML declaration
+		/// and a KWFControlStyle root holding the Class element. False: the Class element is added to
+		/// the root the document has, in place of the Class of the same type if there is one; a
+		/// document without a root gets one first.</param>
+		/// <exception cref="ArgumentException">newDocument is false and the document's root is neither
+		/// KWFControlStyle nor Style; the document is left as it was.</exception>
 		public static void SerializeObjectToXml(object value, XmlDocument document, bool newDocument)
 		{
-			document.RemoveAll();
-			document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
-			XmlElement Root = document.CreateElement(RootElementName);
-			document.AppendChild(Root);
+			if (newDocument)
+			{
+				document.RemoveAll();
+			}
+			XmlElement Root = OpenRoot(document);
 
 			XmlElement ClassElement = document.CreateElement(ClassElementName);
 			ClassElement.SetAttribute(TypeAttributeName, value.GetType().FullName);
-			Root.AppendChild(ClassElement);
-
 			WriteProperties(value, ClassElement, 0, new List<object>());
+
+			// Attached once complete, so that a Class it replaces is not lost before that.
+			PlaceClassElement(Root, ClassElement);
 		}
 
 		private static void WriteProperties(object value, XmlElement parent, int depth, List<object> path)
@@ -205,6 +213,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The root that receives a Class element: the one the document has or, in a document
+		/// without a root, a new KWFControlStyle element preceded by an XML declaration.
+		/// </summary>
+		private static XmlElement OpenRoot(XmlDocument document)
+		{
+			XmlElement Root = document.DocumentElement;
+			if (Root != null)
+			{
+				if (!IsRootElement(Root))
+				{
+					throw new ArgumentException("The root element '" + Root.Name + "' is not the root of a style document.", "document");
+				}
+				return Root;
+			}
+
+			if (!(document.FirstChild is XmlDeclaration))
+			{
+				document.PrependChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+			}
+			Root = document.CreateElement(RootElementName);
+			document.AppendChild(Root);
+			return Root;
+		}
+
+		/// <summary>
+		/// Puts a Class element under a root, where the Class of the same type stands or else last.
+		/// Further Classes of that type, which reading would never reach, are removed.
+		/// </summary>
+		private static void PlaceClassElement(XmlElement root, XmlElement classElement)
+		{
+			List<XmlElement> Previous = FindClassElements(root, classElement.GetAttribute(TypeAttributeName));
+			if (Previous.Count == 0)
+			{
+				root.AppendChild(classElement);
+				return;
+			}
+
+			root.ReplaceChild(classElement, Previous[0]);
+			for (int Index = 1; Index < Previous.Count; Index++)
+			{
+				root.RemoveChild(Previous[Index]);
+			}
+		}
+
 		private static void SetElementText(XmlElement element, string text)
 		{
 			// Leading or trailing blanks would be dropped by a document loaded without
@@ -245,7 +298,7 @@
 		/// </summary>
 		public static void DeSerializeObjectFromXML(object value, XmlElement element)
 		{
-			if (element.Name == RootElementName || element.Name == AlternateRootElementName)
+			if (IsRootElement(element))
 			{
 				XmlElement ClassElement = FindClassElement(element, value.GetType());
 				if (ClassElement != null)
@@ -257,21 +310,39 @@
 			ReadProperties(value, element, 0);
 		}
 
+		private static bool IsRootElement(XmlElement element)
+		{
+			return element.Name == RootElementName || element.Name == AlternateRootElementName;
+		}
+
+		/// <summary>The Class elements directly under a root that carry a type name, in document order.</summary>
+		private static List<XmlElement> FindClassElements(XmlElement root, string typeName)
+		{
+			List<XmlElement> Found = new List<XmlElement>();
+			foreach (XmlNode Node in root.ChildNodes)
+			{
+				XmlElement Element = Node as XmlElement;
+				if (Element != null && Element.Name == ClassElementName && Element.GetAttribute(TypeAttributeName) == typeName)
+				{
+					Found.Add(Element);
+				}
+			}
+			return Found;
+		}
+
+		/// <summary>The Class element for a type or, failing that, for the nearest of its base types.</summary>
 		private static XmlElement FindClassElement(XmlElement root, Type type)
 		{
-			if (root.Name != RootElementName && root.Name != AlternateRootElementName)
+			if (!IsRootElement(root))
 			{
 				return null;
 			}
 			for (Type Current = type; Current != null && Current != typeof(object); Current = Current.BaseType)
 			{
-				foreach (XmlNode Node in root.ChildNodes)
-				{
-					XmlElement Element = Node as XmlElement;
-					if (Element != null && Element.Name == ClassElementName && Element.GetAttribute(TypeAttributeName) == Current.FullName)
-					{
-						return Element;
-					}
+				List<XmlElement> Found = FindClassElements(root, Current.FullName);
+				if (Found.Count > 0)
+				{
+					return Found[0];
 				}
 			}
 			return null;
